The settings test opens the settings panel twice, before and after the restart, and writes the same open-then-fetch steps out in two different forms. I want one shared way to open settings from the main menu, so the two halves can't drift apart and future settings tests can use it too.

Today the settings test opens settings in two ways. The first time, it stores `Main.m_commonMenu` in a local `common`, calls `common.OnSettingOpen()` and then reads `common.m_settings.GetComponent<SettingScript>()`. After `Restart()`, it writes the same thing inline with `Main.m_commonMenu` twice. Both do the same job. The second form must go through `Main` again, because the old `common` belongs to the menu from before the restart. That difference is easy to miss, and a later edit could reuse the stale local by mistake.

I will put the sequence in one static helper next to the `Main` property. It opens settings on the current main menu's common menu and returns the `SettingScript`. `Main` is a getter that calls `Game.Find<MainMenuScript>()` on every access, so the helper always uses whatever menu exists when it is called. That is exactly what the post-restart half needs. I chose a helper over a shared local or field because a field would bring back the stale-reference problem the second half avoids. The first test in the file also opens settings, but it only checks the location group and keeps `common` for other calls, so it stays as it is.

Nothing else in the test changes. The first half still asserts both switches start on, and the second half still asserts both are off and the playlists stay muted. In the first half, `common` existed only to open settings, so it goes away. Every assertion keeps its current form and order, so no check becomes weaker.

For example, in the first half `settings` used to come from `common.m_settings` right after `common.OnSettingOpen()`. Now it comes from `OpenSettings()`, which runs the same two calls on `Main.m_commonMenu`. After `Restart()`, `settings` was reassigned from two inline `Main.m_commonMenu` accesses. Now it is reassigned from the same helper, which probably finds the restarted scene's `MainMenuScript`, just as the inline `Main` accesses did. In both halves the test should see the same switch values as before: on/on at first, then off/off after the restart.

@@ -20,6 +20,17 @@
 		const string GoogleLink = "http://play.google.com/store/apps/details?id=com.example.sampleapp";
 
 		static MainMenuScript Main { get { return Game.Find<MainMenuScript>(); } }
+
+		/// <summary>
+		/// Opens the settings panel from the current main menu and returns its script. The menu is
+		/// looked up on each call, so this also works after a restart.
+		/// </summary>
+		static SettingScript OpenSettings()
+		{
+			CommonMenu common = Main.m_commonMenu;
+			common.OnSettingOpen();
+			return common.m_settings.GetComponent<SettingScript>();
+		}
 
 		[Fact]
 		public void TheMainMenuHidesItsMapUnderScreensLocksLocationsAndShowsTheNetwork()
@@ -84,9 +95,7 @@
 		{
 			Game.Boot();
 			Assert.True(SettingManager.Instance.MusicOn() && SettingManager.Instance.SoundFxOn());
-			CommonMenu common = Main.m_commonMenu;
-			common.OnSettingOpen();
-			SettingScript settings = common.m_settings.GetComponent<SettingScript>();
+			SettingScript settings = OpenSettings();
 			Assert.True(settings.m_musicButton.value && settings.m_soundFXButton.value);
 
 			// Each switch's value is set before its handler runs. Music off mutes the playlists
@@ -102,8 +111,7 @@
 			// A finished round ends the first install, which turns both back on at each start.
 			PlayerProfile.Instance.updateScore(1, 1, 40);
 			Restart();
-			Main.m_commonMenu.OnSettingOpen();
-			settings = Main.m_commonMenu.m_settings.GetComponent<SettingScript>();
+			settings = OpenSettings();
 			Assert.False(settings.m_musicButton.value || settings.m_soundFXButton.value);
 			Assert.True(MasterAudio.PlaylistsMuted);
 		}
